When an EAN-13 value is rejected, the message often does not say enough to fix it. The length text speaks only of 13 digits although 12 are accepted, a non-digit is not located, a wrong check digit is reported without the right one, and GetCheckCode gives no explanation at all. Drawing is worse: an image that misses the requested width, a shrunken font, clipped bars or digits that do not fit all pass silently. Make rejections specific and have drawing compromises show up in the application's trace output. Exception types and the drawn image must stay the same.

There are two kinds of trouble here, and they need different treatment. The first is input that is refused with an exception whose text says too little. The second is input that is accepted and drawn, but drawn differently from what was asked, with nobody told. The first needs better messages on the exceptions that already exist, and the second needs a diagnostic channel, because throwing there would break callers that live with the result today.

I start with the refusals. CreateImage accepts 12 or 13 characters, yet its length message says only that the value is not 13 digits long, which misleads anyone who passes 11 characters and could have passed 12. The non-digit message repeats the whole value and leaves the reader to find the offending character, which is hard when it is a stray space or a letter O. I put the actual length in the first text and the one-based position plus the character in the second, which means walking the string by index instead of with foreach.

The check digit message has the same weakness, and there the missing fact is already at hand. At the point of the throw, chs holds the computed digit and content[12] the supplied one. For "0123456789015" the present text only says that the check digit is not legal. The new text says that it is 5 and should be 2, which tells the user at once whether the last digit was mistyped or whether the damage is probably elsewhere in the number.

GetCheckCode is public, so it can be reached without CreateImage in front of it. On a bad length it throws ArgumentOutOfRangeException with only the parameter name, and I give it the same wording as CreateImage. On a non-digit it relies on int.Parse to throw, as its own summary says, and that error knows nothing about the barcode or the position. I check the first 12 characters up front and throw a FormatException that carries both. int.Parse on a single unparsable character raises FormatException too, so an existing catch clause keeps working. The summary mentions int.Parse, so it has to change with the code.

This check also covers a path through CreateImage. char.IsDigit is true for digits outside ASCII, such as a full-width one, while int.Parse does not accept them. Such a value passes the loop in CreateImage and then fails inside GetCheckCode with a generic format error. I compare against '0' and '9' in GetCheckCode so that this case gets a located message as well. I do not tighten the test in CreateImage, because that would turn a FormatException into an ArgumentOutOfRangeException for the same input, and this work is about what is reported, not about which type is thrown.

Now the silent compromises. The module width is an integer division by 95, forced up to 1 when it comes out at zero or below. With a digit width of 17 and a requested width of 100, 83 / 95 is 0, the module becomes 1 pixel and the image is 112 pixels wide. With a requested width of 300, 283 / 95 is 2 and the image is only 207 pixels wide. Today both come back without a word. Under the new lines the first writes a warning with 100 and 112, and the second an informational entry with 300 and 207.

I separate the two levels on purpose. An image wider than the request may overflow the space reserved for it on a label or page, so it deserves a warning. A narrower one is a normal result of whole-pixel modules and happens for most widths, so as a warning it would drown everything else. When the width matches exactly, nothing is written at all.

Later, startX is clamped to zero when the symbol is wider than the bitmap, which hides the fact that the right end is being cut off. Testing startX itself would not be enough: it is halved with integer division, so an excess of a single pixel already becomes zero before the clamp. I therefore compute the overrun directly from the digit width, the 95 modules and the bitmap width. This probably arises only when the digit width used to size the bitmap was an estimate that turned out too small, but then the closing guard is damaged and the code may not scan.

At the same spot I look at the height and at the right-hand digits. If the requested height does not exceed the digit strip, the data bars have no visible length, and the caller gets a bitmap that looks like a failed barcode with no hint why. The right half is measured against the same width as the left, because only the left half decides the font size and a font with uneven digits can let the right one overflow. That costs one extra MeasureString per image, which is small next to drawing every module.

CalcFont returns true both when shrinking succeeded and when it reached the minimum without fitting, so its caller cannot tell the cases apart. I could change the return value, but the caller only needs to know that it must measure again, so that contract stays. I remember the starting size and, after the loop, look once more at the last measurement. If the text still does not fit I write a warning, otherwise an informational entry with both sizes. Text at 20 pixels that fits at 18 reports 20 and 18.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into static methods, and lets the host decide through its listeners where entries go and which levels it keeps. Its methods take effect only when TRACE is defined, which the project probably does by default but is worth checking. The cost is one using directive, and I mention the behaviour in the header comment so that a reader knows where to look. The texts are in Chinese, like the messages already here.

Tests should pin down the messages and the levels. For the rejections I would check the exception type, the parameter name where there is one, and that the text contains the length, the position, or both check digits. For drawing, a listener that collects entries can assert a warning for a width of 100, an informational entry for a width that does not divide evenly, and a warning for a height below the digit strip. The returned bitmap should keep the same size and pixels as before, since none of the new statements alters a value used for drawing.

@@ -4,9 +4,11 @@
  * CreateImage converts the font to pixels, derives an integer module width from the requested
  * size, and shrinks the font through CalcFont so each half's digits fit under its bars. It then
  * draws the start guard, left half, middle guard, right half and end guard, moving a single x
- * cursor one module width per bar.
+ * cursor one module width per bar. Rejected values raise exceptions; anything that is drawn
+ * but deviates from the requested size or font is reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 
@@ -18,12 +20,20 @@
 		/// Sums the first 12 digits with weight 1 at even indexes and 3 at odd indexes, then
 		/// returns the amount needed to reach the next multiple of ten. For "012345678901" the sums
 		/// are 20 and 26, and 20 + 78 = 98 leaves remainder 8, so it returns 2. A 13th character is
-		/// ignored, and a non-digit makes int.Parse throw.
+		/// ignored, and a non-digit among the first 12 raises a FormatException that names its
+		/// position.
 		/// </summary>
 		public static int GetCheckCode(string content)
 		{
             if (content.Length < 12 || content.Length > 13)
-                throw new ArgumentOutOfRangeException("content");
+                throw new ArgumentOutOfRangeException("content",
+                    string.Format("值“{0}”的长度为{1}，不是12位或13位，不是合法EAN-13码。", content, content.Length));
+
+            // Only '0' to '9' can be summed; char.IsDigit would also let full-width digits pass.
+            for (int i = 0; i < 12; i++)
+                if (content[i] < '0' || content[i] > '9')
+                    throw new FormatException(
+                        string.Format("值“{0}”的第{1}位“{2}”不是0到9的数字，无法计算验证位。", content, i + 1, content[i]));
 
             int chs_1 = 0;
             int chs_2 = 0;
@@ -44,12 +54,12 @@
 		{
 			if (content.Length < 12 || content.Length > 13)
 				throw new ArgumentOutOfRangeException("content", 
-                    string.Format("值“{0}”的长度，不是13位，不是合法EAN-13码。", content));
-
-			foreach (char c in content)
-				if (!char.IsDigit(c))
+                    string.Format("值“{0}”的长度为{1}，不是12位或13位，不是合法EAN-13码。", content, content.Length));
+
+			for (int i = 0; i < content.Length; i++)
+				if (!char.IsDigit(content[i]))
 					throw new ArgumentOutOfRangeException("content",
-                        string.Format("值“{0}”存在非数字值，不是合法EAN-13码。", content));
+                        string.Format("值“{0}”的第{1}位“{2}”不是数字，不是合法EAN-13码。", content, i + 1, content[i]));
 
 			int chs = GetCheckCode(content);
 			// A 13-digit value must already carry the correct check digit, while a 12-digit value
@@ -59,7 +69,7 @@
 				int c3 = content[12] - '0';
 				if (chs != c3)
 					throw new ArgumentOutOfRangeException("content",
-                        string.Format("值“{0}”的验证位不合法，不是合法EAN-13码。", content));
+                        string.Format("值“{0}”的验证位为{1}，应为{2}，不是合法EAN-13码。", content, content[12], chs));
 			}
 			else
 			{
@@ -86,6 +96,15 @@
 				width = 1;
 			int imgWidth = width * 95 + TestSize.Width;
 
+			// Too wide means the module width was forced up to 1 and the image may overflow its
+			// place; too narrow is the usual effect of whole-pixel modules.
+			if (imgWidth > size.Width)
+				Trace.TraceWarning("EAN-13码“{0}”：请求宽度{1}px不足，图像实际宽度为{2}px。",
+					content, size.Width, imgWidth);
+			else if (imgWidth < size.Width)
+				Trace.TraceInformation("EAN-13码“{0}”：请求宽度{1}px，每模块{2}px，图像实际宽度为{3}px。",
+					content, size.Width, width, imgWidth);
+
 			Bitmap bmp;
 			if (graphics != null)
 				bmp = new Bitmap(imgWidth, size.Height, graphics);
@@ -127,6 +146,25 @@
 				int startX = (rect.Width - TestSize.Width - width * 95) / 2;
 				if (startX < 0)
 					startX = 0;
+
+				// startX is halved and clamped, so the excess is worked out separately here.
+				int overrun = TestSize.Width + width * 95 - rect.Width;
+				if (overrun > 0)
+					Trace.TraceWarning("EAN-13码“{0}”：条码超出图像右边界{1}px，右侧将被截断。",
+						content, overrun);
+
+				// The data bars end where the digit strip begins.
+				if (rect.Height <= TestSize.Height)
+					Trace.TraceWarning("EAN-13码“{0}”：请求高度{1}px不大于数字区高度{2}px，数据条不可见。",
+						content, rect.Height, TestSize.Height);
+
+				// Only the left half decides the font size; in a font with uneven digits the right
+				// half can still be too wide.
+				float str2w = g.MeasureString(str2, font).Width;
+				if (str2w > str1w)
+					Trace.TraceWarning("EAN-13码“{0}”：右侧数字“{1}”宽{2:0.#}px，超出可用宽度{3}px，可能显示不全。",
+						content, str2, str2w, str1w);
+
 				int x = rect.X + startX;
                 g.DrawString(tmpData[0].ToString(),
                     font, new SolidBrush(Color.Black),
@@ -419,6 +457,7 @@
 			SizeF size = g.MeasureString(value, f);
 			if (size.Width > width)
 			{
+				float askedSize = f.Size;
 				while (true)
 				{
 					if (f.Size <= 1.0f)
@@ -428,6 +467,14 @@
 					if (size.Width <= width)
 						break;
 				}
+
+				// The return value does not tell these two outcomes apart.
+				if (size.Width > width)
+					Trace.TraceWarning("EAN-13：字体“{0}”从{1:0.#}px缩小到{2:0.#}px，文字“{3}”宽{4:0.#}px，仍超出可用宽度{5}px。",
+						f.Name, askedSize, f.Size, value, size.Width, width);
+				else
+					Trace.TraceInformation("EAN-13：字体“{0}”从{1:0.#}px缩小到{2:0.#}px，以使文字“{3}”适合可用宽度{4}px。",
+						f.Name, askedSize, f.Size, value, width);
 
 				return true;
 			}
